The live chat test writes out a whole hand as the chat reader would deliver it, and every line of that script repeats the same speaker label. The label drowns out the part that matters, the order of posts, calls, folds and cards, and a typo in any one copy would leave a line that no longer looks like dealer chat. State the speaker once for the whole script, so it reads as a hand of poker. The table must receive exactly the same chat text, and every existing check must stay.

The test hands `CreateTable` a window title followed by eighteen chat strings, and each of those strings starts with `Dealer: `. The label is the same every time and says nothing about the hand itself. What a reader needs from the script is the sequence: blinds, hole cards, calls and folds, then flop, turn and river. At present that sequence starts eight characters into each literal, behind text the eye has to skip eighteen times.

The repetition also carries a small risk. If someone adds an action and writes `Dealer ` without the colon, the string still compiles, and the parser probably ignores it or treats it as something other than dealer talk. The failure would then appear as a wrong fold count or pot size further down, some way from the mistake. With the label written in one place, a new action cannot get it wrong by itself, and a wrong label would affect the whole script at once, which is much easier to spot.

I add a private static helper, `DealerSays`, which takes the spoken lines as a `params string[]` and returns an array with the label put in front of each. It is a plain `Select` and `ToArray`, so the only other need is `using System.Linq`. Order and count are preserved: one string out for each string in, in the same sequence. That matters because the hand only makes sense in order; the fold after the flop has to arrive after the flop line to count as a flop fold. The result goes to `CreateTable` after the title. I infer from the present call that its trailing parameter is a `params` array of strings, in which case an array passed there is used as the list itself and the fixture gets what it gets today.

I considered teaching the fixture to add the label, but other tests probably use it too, and some may want chat from players or lines with no speaker. Whether a line comes from the dealer is a fact about this script, so it belongs beside the script. I also considered one multi-line string split on newlines, but that brings in line endings and indentation to trim, which is more machinery than the repetition deserves. The cost of the helper is that searching for a complete chat line such as `Dealer: The turn is [9h]` no longer finds it here; searching for the spoken part still does.

Two examples show that the text is unchanged. Today the hole cards line is the literal `Dealer: You have been dealt [Ah Kd]`; under the new code the script holds `You have been dealt [Ah Kd]`, and the helper returns `Dealer: You have been dealt [Ah Kd]`. The opening line `Hand #12345` likewise becomes `Dealer: Hand #12345`. The space after the colon lives in the helper, so the script lines must start directly with the spoken words; a leading space there would produce two.

No new test is needed, since the existing assertions already pin the outcome. The pot of 230, the absent amount to call, the fold counts and the big blind flag all depend on the script being understood, so a broken label should make this test fail rather than pass quietly. I leave every one of those expectations as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GarsaLix.Integration.FullTilt;
 using Xunit;
 
@@ -13,24 +14,25 @@
             using (var f = new FullTiltFixture())
             {
                 FullTiltPokerTable table = f.CreateTable("Tilt Town - 10/20 - No Limit Hold'em - Logged In As hero",
-                    "Dealer: Hand #12345",
-                    "Dealer: bob posts the small blind of 10",
-                    "Dealer: carol posts the big blind of 20",
-                    "Dealer: You have been dealt [Ah Kd]",
-                    "Dealer: dave folds",
-                    "Dealer: hero calls 20",
-                    "Dealer: erin calls 20",
-                    "Dealer: bob folds",
-                    "Dealer: carol checks",
-                    "Dealer: The flop is [2c 7d Js]",
-                    "Dealer: carol checks",
-                    "Dealer: hero bets 80",
-                    "Dealer: erin folds",
-                    "Dealer: carol calls 80",
-                    "Dealer: The turn is [9h]",
-                    "Dealer: carol checks",
-                    "Dealer: hero folds",
-                    "Dealer: The river is [Kc]");
+                    DealerSays(
+                        "Hand #12345",
+                        "bob posts the small blind of 10",
+                        "carol posts the big blind of 20",
+                        "You have been dealt [Ah Kd]",
+                        "dave folds",
+                        "hero calls 20",
+                        "erin calls 20",
+                        "bob folds",
+                        "carol checks",
+                        "The flop is [2c 7d Js]",
+                        "carol checks",
+                        "hero bets 80",
+                        "erin folds",
+                        "carol calls 80",
+                        "The turn is [9h]",
+                        "carol checks",
+                        "hero folds",
+                        "The river is [Kc]"));
                 using (table)
                 {
                     table.IsParseEnabled = true;
@@ -54,5 +56,11 @@
                 }
             }
         }
+
+        // The chat lines as the reader delivers them: each one labelled with its speaker, the dealer.
+        private static string[] DealerSays(params string[] lines)
+        {
+            return lines.Select(line => "Dealer: " + line).ToArray();
+        }
     }
 }
